If the button table has not loaded when the main menu is created, its buttons are never put in display order and closed ones stay visible. The menu should follow the table once it is available, even while already on screen, and again at each showing.

The menu lays out its table buttons once, at the end of InitWindowOnAwake. ShowTableButtons begins by testing AppConfig.g_pInfo.BtnPosItems and returns if it is null, so the code already expects the table to be late. Nothing makes up for that early return: ShowWindow sets the online reward button and asks the grid to reposition, but never looks at the table. A menu that wakes too early keeps the order and visibility its buttons were built with.

Calling the layout from ShowWindow instead of at waking is the obvious first step, but it is not enough alone. The first showing probably follows closely on waking, so the table can still be missing then, and the player would have to leave the menu and return. I therefore make ShowTableButtons a coroutine that waits while the table is null, and start it from ShowWindow. When the table is already there, it runs straight through without waiting a frame, so the usual case gets its layout during the showing itself.

Take two rows, one with DisPlayOrder 2 and IsShow true, the other with DisPlayOrder 1 and IsShow false, arriving a second after the menu appears. Today the method has already returned, and both buttons keep their initial state. With the wait, the rows are sorted as 1 then 2 on the first frame that finds them, and the closed one is hidden. If the rows are present from the start, the result matches today's, except that a later showing also picks up a changed IsShow.

Hiding the window probably deactivates its object, which ends a pending wait; the next showing starts another. In case it does not, I stop any earlier wait before starting a new one, so only one is ever pending. The start has to come after base.ShowWindow, because Unity refuses coroutines on an inactive object. A test should show the menu with a null table, supply rows, advance a frame and check order and visibility, then change IsShow and show the menu again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using APP;
 using TinyFrameWork;
 using UnityEngine;
@@ -46,7 +47,6 @@
             package.ShowPackage(Array.Find(AppConfig.g_pInfo.GetStoreCfg(3), (ChargeItem p) => p.strPaySDKProductType.Contains("shouchong")));
         };
         NetConnection.g_pInstance.IUpdateFirstPackage += OnUpdateFirstPackage;
-        ShowTableButtons();
     }
 
     public override void InitWindowData()
@@ -72,6 +72,9 @@
         base.ShowWindow();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_TopBar);
         onLineRewardButton.gameObject.SetActive(AppConfig.g_pInfo.onLineRewardIsOver);
+        //one wait for the table at most, whatever the showings before left
+        StopCoroutine("ShowTableButtons");
+        StartCoroutine("ShowTableButtons");
         buttonGrid.repositionNow = true;
         OnUpdateFirstPackage(AppConfig.g_pInfo.IsBuyFirstPackage);
 
@@ -91,11 +94,12 @@
         UIManager.GetInstance().ShowWindow((WindowID)Enum.Parse(typeof(WindowID), "WindowID_" + go.name));
     }
 
-    // the table's buttons in their display order; those not open are hidden
-    void ShowTableButtons()
+    // the table's buttons in their display order; those not open are hidden. Started at each showing; the table can
+    // come after the menu is on screen, so it is waited for
+    IEnumerator ShowTableButtons()
     {
-        if (AppConfig.g_pInfo.BtnPosItems == null)
-            return;
+        while (AppConfig.g_pInfo.BtnPosItems == null)
+            yield return null;
         UIMainBtnPosData[] items = (UIMainBtnPosData[])AppConfig.g_pInfo.BtnPosItems.Clone();
         Array.Sort(items, (UIMainBtnPosData a, UIMainBtnPosData b) => a.DisPlayOrder.CompareTo(b.DisPlayOrder));
         int nIndex = 1;     //after the online reward button
